The CFF operand reader understands only charstring data. CFF DICT data shares most of its number encoding, but byte 29 introduces a 32-bit integer there and byte 30 a decimal real. Today both are classed as operator names, so a DICT with a large offset or a fractional value cannot be read with this class.

Callers should be able to ask for DICT decoding: both number forms read correctly, and operators reported by number, because the existing names belong to charstrings and must be refused in that mode. Malformed DICT reals and operators should raise FontFormatException. Charstring reading must stay exactly as it is.

The reader classifies the byte at the current position and then decodes it with one of three read methods. Everything it knows is the charstring version of the encoding. The summary on GetObjectType says so: 28 and 32–254 are integers, 255 is a real or an integer depending on charStringType, and every remaining byte, 29 to 31 included, is an operator name.

CFF DICT data uses nearly the same scheme. Byte 28 still starts a 16-bit integer, and 32 to 254 carry the same small values. The difference lies in the prefixes for wide numbers: 29 is followed by a four-byte big-endian integer, 30 is followed by a decimal number packed as nibbles, and 255 is reserved. So the class is most of the way to reading DICTs and fails exactly on the values that matter there, such as offsets beyond 16 bits and fractional matrix entries.

Two inputs make it concrete. For the bytes 29 FF FF FF FE, GetObjectType answers Name today, and if a caller asks for an integer anyway, 29 falls into the single-byte form and comes out as 29 - 139 = -110 with position unmoved. In DICT mode the same bytes are classed as Int, the value is -2, and position ends on the last FE.

For the bytes 1E E2 A2 5F the leading byte is 30. Today that is again a Name, and ReadRealOperand returns 0.0 because the prefix is not 255. In DICT mode the nibbles spell minus, 2, point, 2, 5, end, so the result is -2.25 and position ends on the 5F byte, three past the start. That keeps the class's rule that a read leaves position on the last byte consumed.

The mode has to be chosen explicitly, since 29 and 30 are legitimate operators in a charstring and nothing in the bytes tells the two uses apart. I consider giving charStringType a special value, but its own comment says it is only compared with 2, and a magic number in that argument would be easy to pass by accident. A named factory, CreateForDict, states the intent at the call and leaves the present constructor alone. It sets a private flag that is false for every reader built the old way, so charstring decoding takes the same branches as before.

A separate DICT reader class is the other obvious route. I decide against it because it would have to repeat the byte 28 form, the single-byte form and both two-byte forms, all of which are correct for DICT data as they stand. Only the prefixes differ, and a flag consulted in a few spots covers that.

In GetObjectType the DICT branch handles only the three bytes whose meaning changes, and everything else falls through to the existing tests. Byte 255 is the one that needs a decision. It must not be reported as a number, because it is reserved in a DICT, so I class it as Name. A caller that follows the classification then asks for the operator and gets a FontFormatException, which is better than quietly swallowing four bytes as a value.

The 32-bit integer behind 29 has the same layout as the one behind 255, so the four-byte read becomes a private helper used by both prefixes. It keeps the existing bounds test, which means a 29 with fewer than four bytes after it yields 0 with position unchanged, just as a cut-off 255 does. The single-byte comment also needs rewording, because 28 is no longer the only low byte dealt with before that point.

For reals I build the decimal text from a small table indexed by nibble and hand it to double.TryParse with the invariant culture. The culture matters: under a locale that uses a decimal comma, a default parse of 2.25 would fail or give another number. Computing the value digit by digit would avoid the string, but it would mean rounding and exponent handling of my own, and the library already does that well.

Malformed reals fall into two groups. If the data ends before an end nibble appears, the number is cut off, and I return 0.0 without moving, in line with how the class treats every other truncated operand. If the end nibble is there but the text is not a number, such as two decimal points or nothing at all, I raise FontFormatException. The reserved nibble 13 maps to a character that never parses, so it takes the same route without a test of its own. Position moves only once the parse succeeds. One point I leave to the runtime is a magnitude too large for a double, which newer versions parse as infinity and older ones reject.

Operators need a different answer as well. ReadNameOperand maps bytes to charstring operator names, and using those for a DICT would give a plausible but wrong string. I don't want a second name table here, since a DICT consumer can switch on numbers just as easily. The new ReadDictOperator therefore returns the byte itself for 0 to 21, and 12 * 256 plus the second byte for the escaped ones, so 12 followed by 7 gives 3079. Bytes above 21 raise FontFormatException, and so does an escape with nothing after it, because there is no honest number to return for it.

Each operator method also refuses the wrong kind of reader. ReadNameOperand throws InvalidOperationException on a DICT reader, and ReadDictOperator does the same on a charstring reader. This is a programming mistake and not a fault in the font, so I keep it apart from FontFormatException. No existing caller can run into the check in ReadNameOperand, because a DICT reader can only come from the new factory.

Tests should pin the two examples above, including the position after each read. They should also cover a 29 and a 30 that run off the end, which must give 0 and leave position alone, a real whose end marker sits in the high nibble, one with a negative exponent, and one containing nibble 13. For operators I would check a plain one, an escaped one, a cut-off escape and 255. Running the real cases under a comma-decimal culture guards the parse.

The other half of the tests is the charstring side. With the ordinary constructor, 29 and 30 must still be classed as Name, 255 must still be a real for type 2 and an integer otherwise, and 255 FF FF FF FF read as an integer must still give -1 now that it passes through the shared helper. Whether any existing DICT parsing elsewhere in the program should move over to this reader is a separate question that still has to be checked.

@@ -5,8 +5,15 @@
  * reals or operator names. All methods share the source and position held by the base reader. Each
  * read method leaves position on the last byte it consumed rather than past it, and an integer or
  * real that would run off the end yields 0 without moving position.
+ *
+ * A reader made with CreateForDict decodes CFF DICT data instead. Most of the number encoding is
+ * the same there, but 29 starts a 32-bit integer, 30 starts a decimal real, 255 is reserved, and
+ * operators are read as numbers with ReadDictOperator.
  */
+using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 
@@ -16,6 +23,19 @@
     /// real or an integer.
     /// </summary>
     private int charStringType;
+
+    /// <summary>
+    /// True when the bytes are CFF DICT data rather than a charstring; set only by CreateForDict.
+    /// </summary>
+    private bool dictData;
+
+    /// <summary>
+    /// Text for each nibble of a DICT real; nibble 15 ends the number and has no entry. Nibble 13
+    /// is reserved, and its entry never parses, so a number containing it is rejected.
+    /// </summary>
+    private static readonly string[] dictRealNibbles = {
+        "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", ".", "E", "E-", "?", "-"
+    };
 
     /// <summary>
     /// The buffer goes to the base reader, which supplies the source and position used below.
@@ -26,11 +46,34 @@
     }
 
     /// <summary>
+    /// Creates a reader for CFF DICT data. The charstring type plays no part there, because 255 is
+    /// never an operand in a DICT.
+    /// </summary>
+    public static CffOperandReader CreateForDict(SegmentedByteArray data) {
+        CffOperandReader reader = new CffOperandReader(data, 2);
+        reader.dictData = true;
+        return reader;
+    }
+
+    /// <summary>
     /// Bytes 28 and 32–254 are integers, and 255 is a real only when charStringType is 2, otherwise
     /// an integer. Every remaining byte (0–27 and 29–31) is treated as an operator name.
+    /// In DICT data 29 is an integer and 30 a real, while the reserved 255 counts as a name so that
+    /// ReadDictOperator rejects it.
     /// </summary>
     public LanvoDex.General.Paper.Font.PostScript.Objects.PSObjectTypeEnum GetObjectType() {
         byte b = this.source.GetByte(this.position);
+        if (this.dictData) {
+            if (b == 29) {
+                return LanvoDex.General.Paper.Font.PostScript.Objects.PSObjectTypeEnum.Int;
+            }
+            if (b == 30) {
+                return LanvoDex.General.Paper.Font.PostScript.Objects.PSObjectTypeEnum.Real;
+            }
+            if (b == 255) {
+                return LanvoDex.General.Paper.Font.PostScript.Objects.PSObjectTypeEnum.Name;
+            }
+        }
         if (b == 28) {
             return LanvoDex.General.Paper.Font.PostScript.Objects.PSObjectTypeEnum.Int;
         }
@@ -73,8 +116,12 @@
             int low = this.source.GetByte(this.position);
             return (short)(high << 8 | low);
         }
-        // Single-byte form: 32 gives -107, 139 gives 0 and 246 gives 107. Bytes below 32 other
-        // than 28 also land here, yielding -139 to -108.
+        // DICT data has its own prefix for a 32-bit integer: 29 FF FF FF FE gives -2.
+        if (b == 29 && this.dictData) {
+            return this.ReadInt32Payload();
+        }
+        // Single-byte form: 32 gives -107, 139 gives 0 and 246 gives 107. Bytes below 32 not
+        // handled above also land here, yielding -139 to -108.
         if (b <= 246) {
             return b - 139;
         }
@@ -98,8 +145,16 @@
             int next = this.source.GetByte(this.position);
             return -((b - 251) * 256) - next - 108;
         }
-        // Only 255 remains here. The four following bytes form a big-endian 32-bit integer, and
-        // shifting b1 by 24 sets the sign bit directly, so 255 FF FF FF FF gives -1.
+        // Only 255 remains here, and it is followed by a 32-bit integer.
+        return this.ReadInt32Payload();
+    }
+
+    /// <summary>
+    /// Reads the four bytes after the prefix byte at position as a big-endian 32-bit integer. When
+    /// fewer than four follow, 0 is returned and position is left unchanged.
+    /// </summary>
+    private int ReadInt32Payload() {
+        // Shifting b1 by 24 sets the sign bit directly, so FF FF FF FF gives -1.
         if (this.position + 4 >= this.source.CurrentLength()) {
             return 0;
         }
@@ -115,10 +170,48 @@
     }
 
     /// <summary>
-    /// Only a 255-prefixed value is read. Any other leading byte, or fewer than four following
-    /// bytes, yields 0.0 with position unchanged.
+    /// Reads a DICT real: byte 30, then two nibbles per byte up to an end nibble of 15. Another
+    /// leading byte, or a missing end nibble, yields 0.0 with position unchanged. Nibbles that do
+    /// not spell a number raise FontFormatException.
+    /// </summary>
+    private double ReadDictReal() {
+        if (this.source.GetByte(this.position) != 30) {
+            return 0.0;
+        }
+        StringBuilder text = new StringBuilder();
+        int count = 1;
+        while (this.position + count < this.source.CurrentLength()) {
+            byte pair = this.source.GetByte(this.position + count);
+            int high = pair >> 4;
+            int low = pair & 15;
+            if (high != 15) {
+                text.Append(dictRealNibbles[high]);
+                if (low != 15) {
+                    text.Append(dictRealNibbles[low]);
+                }
+            }
+            // The end nibble may be either half of the byte. 30 E2 A2 5F spells -2.25.
+            if (high == 15 || low == 15) {
+                double value;
+                if (!double.TryParse(text.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                    throw new FontFormatException("The DICT real is malformed.");
+                }
+                this.position += count;
+                return value;
+            }
+            count++;
+        }
+        return 0.0;
+    }
+
+    /// <summary>
+    /// In a charstring only a 255-prefixed value is read. Any other leading byte, or fewer than
+    /// four following bytes, yields 0.0 with position unchanged. DICT data goes to ReadDictReal.
     /// </summary>
     public double ReadRealOperand() {
+        if (this.dictData) {
+            return this.ReadDictReal();
+        }
         byte num = this.source.GetByte(this.position);
         if (num != 255) {
             return 0.0;
@@ -143,9 +236,36 @@
     }
 
     /// <summary>
-    /// Maps an operator byte to its name string; only bytes 0–31 are accepted.
+    /// Returns the number of the DICT operator at position: the byte itself for 0–21, or 12 * 256
+    /// plus the second byte for an operator escaped with 12, leaving position on that second byte.
+    /// Any other byte, or an escape with nothing after it, raises FontFormatException.
+    /// </summary>
+    public int ReadDictOperator() {
+        if (!this.dictData) {
+            throw new InvalidOperationException("DICT operators can only be read from DICT data.");
+        }
+        byte b = this.source.GetByte(this.position);
+        if (b > 21) {
+            throw new FontFormatException("Byte " + b + " is not a DICT operator.");
+        }
+        if (b != 12) {
+            return b;
+        }
+        if (this.position + 1 >= this.source.CurrentLength()) {
+            throw new FontFormatException("The escaped DICT operator is cut off.");
+        }
+        this.position++;
+        return 12 << 8 | this.source.GetByte(this.position);
+    }
+
+    /// <summary>
+    /// Maps an operator byte to its name string; only bytes 0–31 are accepted. The names are those
+    /// of charstring operators, so a DICT reader raises InvalidOperationException.
     /// </summary>
     public string ReadNameOperand() {
+        if (this.dictData) {
+            throw new InvalidOperationException("Operator names can only be read from a charstring.");
+        }
         byte b = this.source.GetByte(this.position);
         // Bytes from 32 up are operands rather than operators, so they raise FontFormatException
         // instead of returning a name.
